The prefab builder describes several mirrored left/right pairs by hand: the near-miss trigger boxes, the bot's side counters, the road walls and the traffic car's side counters. Each pair repeats its name, offset and size twice, and only the sign differs. The miss colliders go further and pick both name and sign from a loop index with ternaries. This makes it easy for one half of a pair to drift when someone edits the other half. Each pair should be stated once, with its symmetry guaranteed. The built objects, their names, positions and order must stay exactly as they are.

Four spots in Make and Traffic build the same shape: an object or counter named with a Left suffix at a negative x, and a twin with a Right suffix at the matching positive x. They share every other argument. The walls are two Box(Go(...)) calls with -9.5f and 9.5f. The bot's colL and colR are two Counter calls with -2.5f and 2.5f. The traffic car's sideCol is an inline array of Counter calls at -4 and 4. The miss colliders use a two-pass loop that chooses "MissLeft" or "MissRight" and -2.75f or 2.75f through `i == 0 ?` ternaries.

The weakness is that the symmetry lives only in the comments. "Left and Right sit 2.5 to each side" and "centred at x ±2.75" describe an invariant that the code writes out twice. A tweak to one wall's height or one counter's width compiles fine and quietly breaks the balance the comments promise. The loop form for the miss colliders is the hardest of the four to read, because the name and the sign are each chosen separately from the same index.

I plan two small helpers next to Counter. Sides takes a name prefix, a parent and a positive x, y, z. It returns an array with prefix + "Left" at -x and prefix + "Right" at +x, in that order. Counters does the same for ColliderCounter by calling Counter twice, named "Left" and "Right", at -x and x. Every counter pair in the file uses those bare names, so Counters needs no prefix. Both helpers return arrays rather than out parameters. That lets sideCol take the result directly, lets the walls and miss boxes iterate it, and lets the bot unpack index 0 into colL and index 1 into colR.

I considered a single generic helper driven by a delegate, so that counters and plain objects share one code path. Counter already creates its own object through Go, though, so a delegate would only hide two one-line bodies behind a lambda. Two plain helpers match the file's style, which favours short static builders such as Counter, X and Exhaust.

Order and naming have to stay identical, because child order and object names are what the built prefabs expose. With the present lines, the miss loop creates MissLeft, boxes it and attaches MissCollider, then does the same for MissRight. Under the new lines, Sides creates MissLeft and then MissRight, and the foreach boxes them and attaches MissCollider in that same order. The child order under missColliders stays Left then Right, and each object gets the same components in the same sequence. For the bot, Near and Brake are still created before the side pair, so the children keep the order Near, Brake, Left, Right. For the traffic car, Front is still created before Left and Right.

Here are two concrete checks. Sides("Wall", road, 9.5f, 0.75f, 50) yields WallLeft at (-9.5, 0.75, 50) and WallRight at (9.5, 0.75, 50). Each gets Box(w, 3, 2, 100, false), exactly as the two explicit lines do now, so the inner faces stay at ±8. Counters(g, 4, 0, 2, 4) yields Counter("Left", g, -4, 0, 2, 4) followed by Counter("Right", g, 4, 0, 2, 4), which is the same array sideCol holds today. Inside Counter both sit at y 0.75 and span 3 to 5 on their side.

The comments mostly stay true. The miss comment moves out of the loop body to sit above the new foreach, with its text unchanged. The bot comment about Left and Right sitting 2.5 to each side still holds. The road comment about walls at ±9.5 still holds. The helpers get their own short comments stating the left-first order, since the bot relies on it when it unpacks the array.

Nothing public changes. The static fields, Lanes, TrafficLayer, Build and Clear keep their shapes, and callers that read Prefabs.p.road, roomSel or rider get the same objects. A test should pin down that each mirrored pair has matching names at opposite x with identical sizes. It should also check that bd.colL ends up at negative x and bd.colR at positive x, so that a swapped index would be caught.

@@ -117,11 +117,10 @@
 		miss = Go("missColliders");
 		NearColliders nc = miss.AddComponent<NearColliders>();
 		nc.audiosource = X("MissSound", miss);
-		for (int i = 0; i < 2; i++)
+		// The two trigger boxes are centred at x ±2.75 and are 3 wide, so each spans 1.25 to
+		// 4.25. That leaves a 0.75 gap outside the bike's ±0.5 box on each side.
+		foreach (GameObject s in Sides("Miss", miss, 2.75f, 0.75f, 0))
 		{
-			// The two trigger boxes are centred at x ±2.75 and are 3 wide, so each spans 1.25 to
-			// 4.25. That leaves a 0.75 gap outside the bike's ±0.5 box on each side.
-			GameObject s = Go(i == 0 ? "MissLeft" : "MissRight", miss, i == 0 ? -2.75f : 2.75f, 0.75f, 0);
 			Box(s, 3, 2, 4, true);
 			s.AddComponent<MissCollider>().nearColliders = nc;
 		}
@@ -144,8 +143,9 @@
 		// Left and Right sit 2.5 to each side.
 		bd.colN = Counter("Near", bot, 0, 10, 1.5f, 10);
 		bd.colBr = Counter("Brake", bot, 0, 3, 1.5f, 3);
-		bd.colL = Counter("Left", bot, -2.5f, 0, 1.5f, 4);
-		bd.colR = Counter("Right", bot, 2.5f, 0, 1.5f, 4);
+		ColliderCounter[] sides = Counters(bot, 2.5f, 0, 1.5f, 4);
+		bd.colL = sides[0];
+		bd.colR = sides[1];
 		bd.guide = tg;
 		Pre(bot);
 
@@ -168,8 +168,7 @@
 		// Road length is 100. The border trigger at x 15 spans z 0 to 100, and the walls at ±9.5,
 		// each 3 wide, have inner faces at ±8, beyond the outer lanes at ±6.
 		Box(Go("RoadBorder", road, 15, 0, 50), 2, 2, 100, true);
-		Box(Go("WallLeft", road, -9.5f, 0.75f, 50), 3, 2, 100, false);
-		Box(Go("WallRight", road, 9.5f, 0.75f, 50), 3, 2, 100, false);
+		foreach (GameObject w in Sides("Wall", road, 9.5f, 0.75f, 50)) Box(w, 3, 2, 100, false);
 		Pre(road);
 
 		rider = Go("Rider");
@@ -243,7 +242,7 @@
 		Box(body, 2, 1.5f, 4, false);
 		// The front counter spans z 4 to 8. The side counters at x ±4 are 2 wide, spanning 3 to 5.
 		tc.colF = Counter("Front", g, 0, 6, 1.5f, 4);
-		tc.sideCol = new[] { Counter("Left", g, -4, 0, 2, 4), Counter("Right", g, 4, 0, 2, 4) };
+		tc.sideCol = Counters(g, 4, 0, 2, 4);
 		tc.lightGroup = new[] { Go("HeadLights", g), Go("SignalLeft", g), Go("SignalRight", g) };
 		g.AddComponent<MeshRenderer>();
 		g.AddComponent<RandomMaterial>().materials = new[] { new Material(), new Material() };
@@ -261,6 +260,18 @@
 		return g.AddComponent<ColliderCounter>();
 	}
 
+	static ColliderCounter[] Counters(GameObject parent, float x, float z, float sx, float sz)
+	{
+		// A mirrored pair of counters named Left at -x and Right at +x, left first.
+		return new[] { Counter("Left", parent, -x, z, sx, sz), Counter("Right", parent, x, z, sx, sz) };
+	}
+
+	static GameObject[] Sides(string prefix, GameObject parent, float x, float y, float z)
+	{
+		// A mirrored pair of objects named prefix + Left at -x and prefix + Right at +x, left first.
+		return new[] { Go(prefix + "Left", parent, -x, y, z), Go(prefix + "Right", parent, x, y, z) };
+	}
+
 	static AudioSourceX X(string name, GameObject parent)
 	{
 		// AudioSourceX is a plain serializable class, so it is created with new rather than added
